The input checks for 2D and 3D shell orientation answer only yes or no. When the check says no, a caller cannot tell whether the V1 definition is of a kind that is not accepted, the V1 vector is invalid or too small, or V3 is set although a top surface is chosen. Anyone who wants to give the user a useful hint must repeat the rules elsewhere. Please let callers of both shell kinds find out why the input is rejected. The existing checks must keep giving exactly the answers they give today.

Both shell classes check their orientation input, and both reduce the outcome to a bool. In CcShell2dProperties the static ValidateInputData switches on the V1 definition, returns false for None and the two Contrdirected kinds, and for the two Walls kinds returns true only when the vector is valid and not tiny. In CcShell3dProperties the override looks at TopSurface first, then at V3, then at V1, and falls back to ValidateInputVectors when there is no top surface. Each of these paths knows precisely which rule fails, and then throws that knowledge away in a plain return false.

That matters because the failures call for different remedies. A definition of the wrong kind means choosing another definition. A tiny vector means entering a longer one. V3 filled in next to a top surface means clearing V3. CcSolid branches on shellProperties.ValidateInputData(), so today it can only learn that something is wrong. Code that wants to say more has to copy the conditions, and such a copy drifts as soon as one of the rules changes.

I want the rules to live in one place per class and to yield a reason, with the bool derived from it. So I add an enum, CcShellInputIssue, whose None value means accepted, and a GetInputIssue method in each class. ValidateInputData in both classes becomes a comparison of that result with None. A reason method next to an untouched check is also possible, but then the same conditions stand twice in the same class and can disagree. An out parameter on the existing check is no better: it changes a signature that callers and the override already depend on.

An enum suits this better than a message string. The library has no business deciding the wording or the language of a hint, and a caller may want to react to a particular reason rather than display it. One enum serves both classes, since the two V1 reasons about definition and validity occur in both. The remaining values are specific to one side, and I say so in their comments so that nobody waits for a reason that never comes.

For the 2D check, take WallsInMoreThan2Planes with a valid vector that IsTiny accepts as tiny. The present condition fails and the answer is false. With the new lines GetInputIssue gives V1VectorTiny, and ValidateInputData still gives false. With the same definition and a valid vector of ordinary length, the present answer is true; the new reason is None, so the bool stays true. Passing CcVectorVxDef.None gives false now and V1DefinitionNotAccepted plus false afterwards, whatever the vector holds.

For the 3D check, take a top surface, V3 left at Unset with definition None, and a valid V1 whose definition is WallsInMoreThan2Planes. Today the V1 condition fails on the definition and the result is false. Afterwards the reason is V1DefinitionNotAccepted and the bool is still false. If V3Def is UserDefined instead, the first condition already fails and the reason is V3SetWithTopSurface, even when V1 is wrong as well. Only one reason is reported at a time, the first that applies, which is enough to guide someone through the corrections one by one.

The order inside the V1 part deserves a thought. The present 3D condition joins validity and definition with a logical and, so either order gives the same bool. I test the definition first, as the 2D switch does. If both are unset, the more useful answer is that no acceptable definition is chosen, not that the vector is invalid. In the 2D method validity still comes before IsTiny, so IsTiny is still never asked about an invalid vector.

Two limits I leave alone on purpose. The 3D check with a top surface does not test for a tiny V1 today, and starting to reject such vectors would change an existing answer, so V1VectorTiny stays a 2D reason. Without a top surface the decision belongs to ValidateInputVectors, which returns only a bool here. I report VectorsRejected for its false and do not guess at its rules. A finer answer there would have to come from the base class, and that is a separate step.

The 2D ValidateInputData keeps its ref parameter, because callers have to write ref at the call and would otherwise stop compiling. The new method takes the vector by value, as nothing writes to it, so it can also be called with a property such as VectorV1. The summary at the top of the file describes the checks, so it should mention that a rejection now has a named reason.

Tests should pin down each reason once, and next to it that ValidateInputData is true exactly when the reason is None. For 2D that means a rejected definition, an invalid vector, a tiny vector and an accepted pair for each of the two Walls kinds. For 3D it means V3 set by its vector alone, V3 set by its definition alone, a V1 definition that is not accepted, an invalid V1, and both ElementType and UserDefined being accepted. One more case with both V3 and V1 wrong fixes the precedence, and one without a top surface ties VectorsRejected to ValidateInputVectors.

@@ -3,13 +3,33 @@
  * kind of definition it came from and an orientation flag; its static check accepts only two
  * definition kinds, and only with a valid, non-tiny vector. CcShell3dProperties checks its input
  * either against a chosen top surface or against its V1/V3 vectors. SetQuadFaces registers a solid
- * on the first two ordered surfaces, and RemoveQuadFaces takes it off again.
+ * on the first two ordered surfaces, and RemoveQuadFaces takes it off again. CcShellInputIssue
+ * names the reason why either check rejects its input.
  */
 using CALMENO.GeometryLibrary;
 using System.Collections.Generic;
 
 namespace CALMENO.GeometryLibrary
 {
+    /// <summary>
+    /// The reason why the orientation input of a shell is rejected.
+    /// </summary>
+    public enum CcShellInputIssue
+    {
+        /// <summary>The input is accepted.</summary>
+        None,
+        /// <summary>The kind of the V1 definition is not accepted for the shell.</summary>
+        V1DefinitionNotAccepted,
+        /// <summary>The V1 vector is not valid.</summary>
+        V1VectorInvalid,
+        /// <summary>The V1 vector is too small to give a direction (2D shells only).</summary>
+        V1VectorTiny,
+        /// <summary>V3 is set although a top surface is chosen (3D shells only).</summary>
+        V3SetWithTopSurface,
+        /// <summary>The V1/V3 vectors are rejected without a top surface (3D shells only).</summary>
+        VectorsRejected
+    }
+
     public class CcShell2dProperties : CcBeamShellProperties
     {
         /// <summary>
@@ -72,21 +92,32 @@
         /// </summary>
         public static bool ValidateInputData(CcVectorVxDef vectorV1Def, ref CcVector3d vectorV1)
         {
+            return GetInputIssue(vectorV1Def, vectorV1) == CcShellInputIssue.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason why ValidateInputData rejects the input, or None when the input
+        /// is accepted. The definition is judged before the vector.
+        /// </summary>
+        public static CcShellInputIssue GetInputIssue(CcVectorVxDef vectorV1Def, CcVector3d vectorV1)
+        {
             switch (vectorV1Def)
             {
                 case CcVectorVxDef.None:
                 case CcVectorVxDef.ContrdirectedWithZxCoordinateSystemZ:
                 case CcVectorVxDef.ContrdirectedWithZxCoordinateSystemX:
-                    return false;
+                    return CcShellInputIssue.V1DefinitionNotAccepted;
                 case CcVectorVxDef.WallsInMoreThan2Planes:
                 case CcVectorVxDef.WallsIn2OrLessPlanesAndShell2dVectorIsNotSet:
-                    if (vectorV1.IsValid && !vectorV1.IsTiny())
-                        return true;
-                    return false;
-
-            }
-
-            return false;
+                    if (!vectorV1.IsValid)
+                        return CcShellInputIssue.V1VectorInvalid;
+                    if (vectorV1.IsTiny())
+                        return CcShellInputIssue.V1VectorTiny;
+                    return CcShellInputIssue.None;
+
+            }
+
+            return CcShellInputIssue.V1DefinitionNotAccepted;
         }
     }
 
@@ -106,16 +137,28 @@
         /// </summary>
         public override bool ValidateInputData()
         {
+            return GetInputIssue() == CcShellInputIssue.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason why ValidateInputData rejects the input, or None when the input
+        /// is accepted. With a top surface V3 is judged before V1; without one, any rejection by
+        /// the base ValidateInputVectors is reported as VectorsRejected.
+        /// </summary>
+        public CcShellInputIssue GetInputIssue()
+        {
             if (TopSurface != null)
             {
                 if (VectorV3 != CcVector3d.Unset || VectorV3Def != CcVectorVxDef.None)
-                    return false;
-                if (VectorV1.IsValid && (VectorV1Def == CcVectorVxDef.ElementType || VectorV1Def == CcVectorVxDef.UserDefined))
-                    return true;
-                return false;
-            }
-
-            return ValidateInputVectors();
+                    return CcShellInputIssue.V3SetWithTopSurface;
+                if (VectorV1Def != CcVectorVxDef.ElementType && VectorV1Def != CcVectorVxDef.UserDefined)
+                    return CcShellInputIssue.V1DefinitionNotAccepted;
+                if (!VectorV1.IsValid)
+                    return CcShellInputIssue.V1VectorInvalid;
+                return CcShellInputIssue.None;
+            }
+
+            return ValidateInputVectors() ? CcShellInputIssue.None : CcShellInputIssue.VectorsRejected;
         }
 
 
